The end-to-end order test only ever buys EUR/USD and then sells the same quantity. Nothing opens a short position, and nothing closes only part of one. A plug-in that loses the sign of a short, or reports a position flat after half of it is sold, would still pass. We want market orders covered in both directions: a short should go through the same fill, price, margin and balance checks as a long, and closing half of either should leave the other half open. The closing order's filled quantity should be checked too. No existing check may be weakened.

The round-trip test is written around one direction. It places a buy of 20000, waits for the fill, checks the filled quantity, and waits for a position of 20000 at the average fill price. Then it places a sell of 20000 and waits for a position of 0. Both numbers and both actions are literals, so the short side never runs: the only sell here is one that brings an existing long back to flat.

That hides a specific class of mistake. Suppose the plug-in passes the host the magnitude of a position instead of its signed size. For a long, 20000 and its magnitude are the same number, and at flat both are 0, so every position wait in the present test is satisfied. The same goes for a plug-in that reports flat as soon as any closing fill arrives, because the only closing fill the test makes covers the whole quantity.

The least disruptive way to cover shorts is to let the existing test take the opened quantity as a signed number and run it for 20000 and -20000. The alternative is a second copy of the whole test with the two actions swapped, but the connection, symbol, quote and margin checks would then exist twice and could drift apart. None of those checks depends on direction: the margin has to be above zero for an open position either way, and the price range of 1.0 to 1.2 is wide enough for a fill on either side of the quote.

A signed quantity also suits the position callback, where I expect a short to arrive as a negative number. The host interface takes an action and a positive quantity separately, so something has to translate. I put that into a small helper, Fill, which picks buy above zero and sell below, sends the absolute quantity, waits for the filled state and returns the recorded arguments. The test reads the average price from index 6 of that result, just as it does now.

The helper also closes a smaller gap. Today the filled quantity is compared with 20000 for the opening buy only; the closing sell is accepted on its status alone. With the comparison inside Fill, every order is held to its full quantity. For a sell I compare against the absolute value, since the order itself carries an unsigned quantity, and the plug-in probably reports the fill in the same terms. That is the one new assumption about order states, and it needs confirming on the first run.

Take 20000 first. Fill sends a buy of 20000, the position wait looks for 20000 at the fill price, Fill is then called with -20000 and sends a sell of 20000, and the final wait looks for 0. That is the sequence the test performs today, with one extra comparison on the sell. For -20000, which the present body has no way to express, the opening order is a sell of 20000, the position has to read -20000 at the fill price, and the close is a buy of 20000. A plug-in reporting the magnitude gives 20000 there, the wait never matches, and the case fails.

Closing half deserves its own test instead of another stage in the round trip. The round trip compares the position price with the fill price exactly and goes on to sum every gain recorded; putting an intermediate close in the middle would change what those checks mean. The separate test opens the position, closes half, expects the other half to remain, then closes the rest and expects 0. For 20000 the expected positions are 20000, 10000 and 0; for -20000 they are -20000, -10000 and 0.

I keep the opened size at 20000 there so it needs no more market depth than the round trip already uses. Half of it is 10000, the quantity I would expect to be an acceptable order size for this pair. The division is exact in both directions, so no rounding gets into the expected values.

In the half-close test I check quantities only, not the price of what remains. If the opening order fills at more than one price, the average of the remaining half may depend on which part the broker treats as closed, and I don't want to fix that rule here. There is one limit as well: the waits probably consider everything recorded so far, so an opening fill that passes through exactly half on its way could satisfy the second position wait early. The full quantity check on each closing order still applies in that case.

The new test requests position and order updates before trading, so it doesn't depend on what the host is sent by default, and it ends the session in a finally block as the round trip does. The comments that speak of a full 20000 and of selling the same quantity become wrong for a short, so they need wording that holds for both directions. The quote, margin and gain checks stay as they are.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// Places a EUR/USD market order for a signed quantity, a buy above zero and a sell below,
+        /// and waits until it is filled in full. The result is the recorded OnOrderState arguments:
+        /// [2] order id, [4] status, [5] filled quantity, [6] average fill price.
+        /// </summary>
+        static object[] Fill(HostEvents _host, TradingPlugin _plugin, string _account, int _qty)
+        {
+            MTPA_OrdrActn action = _qty > 0 ? MTPA_OrdrActn.eMTPA_OA_Buy : MTPA_OrdrActn.eMTPA_OA_Sell;
+            int id = _plugin.PlaceOrder(1, "EUR/USD", _account, null, Market(action, Math.Abs(_qty)));
+            object[] filled = _host.WaitFor("OnOrderState", _a => (int)_a[2] == id && Is(_a[4], MTPA_OrdrsStatus.MTPA_OS_Filled));
+            Assert.Equal(Math.Abs(_qty), filled[5]);
+            return filled;
+        }
+
+        /// <summary>
         /// Register patches Type.GetTypeFromCLSID before Initialize and Connect run; after its
         /// first call it returns at once, so every test may call it.
         /// </summary>
@@ -62,8 +76,11 @@
             return new LoginParams("https://broker.invalid", _user + Guid.NewGuid().ToString("N"), "secret", Com.Lmax.Api.ProductType.CFD_DEMO).ToString();
         }
 
-        [Fact]
-        public void MarketOrdersFillAndThePositionBalanceAndQuotesReachTheHost()
+        // The opened quantity is signed: above zero the test goes long, below zero short.
+        [Theory]
+        [InlineData(20000)]
+        [InlineData(-20000)]
+        public void MarketOrdersFillAndThePositionBalanceAndQuotesReachTheHost(int _opened)
         {
             HostEvents host = new HostEvents();
             TradingPlugin plugin = Connected(host, Login("trader"));
@@ -91,25 +108,20 @@
                 double opening = (double)host.WaitFor("OnAccountUpdates", _a => (string)_a[0] == account && (MTPA_AccountAttribites)_a[1] == MTPA_AccountAttribites.MTPA_Balance)[2];
                 host.WaitFor("OnAccountUpdatesEx", _a => (string)_a[0] == account && (string)_a[2] == "USD");
 
-                int buy = plugin.PlaceOrder(1, "EUR/USD", account, null, Market(MTPA_OrdrActn.eMTPA_OA_Buy, 20000));
-                // Recorded OnOrderState arguments: [2] order id, [4] status, [5] filled quantity,
-                // [6] average fill price.
-                object[] filled = host.WaitFor("OnOrderState", _a => (int)_a[2] == buy && Is(_a[4], MTPA_OrdrsStatus.MTPA_OS_Filled));
-                Assert.Equal(20000, filled[5]);
-                double price = (double)filled[6];
+                double price = (double)Fill(host, plugin, account, _opened)[6];
                 // ask[3] is the volume; the three-argument OnRealTime records 0, so a positive
                 // value means the four-argument overload carried a volume.
                 object[] ask = host.WaitFor("OnRealTime", _a => (string)_a[0] == "EUR/USD" && (MTPA_RTPriceType)_a[1] == MTPA_RTPriceType.eMTPA_RTPT_Ask);
                 Assert.True((long)ask[3] > 0);
                 Assert.InRange(price, 1.0, 1.2);
-                // The position must report the full 20000 at exactly the average fill price.
-                host.WaitFor("OnMarketPosition", _a => (string)_a[0] == "EUR/USD" && (int)_a[2] == 20000 && (double)_a[3] == price);
+                // The position must report the full signed quantity, negative for a short, at
+                // exactly the average fill price.
+                host.WaitFor("OnMarketPosition", _a => (string)_a[0] == "EUR/USD" && (int)_a[2] == _opened && (double)_a[3] == price);
                 host.WaitFor("OnAccountUpdates", _a => (MTPA_AccountAttribites)_a[1] == MTPA_AccountAttribites.MTPA_InitMargin && (double)_a[2] > 0);
 
-                // Selling the same quantity closes the position, so the next position update must
-                // read 0.
-                int sell = plugin.PlaceOrder(1, "EUR/USD", account, null, Market(MTPA_OrdrActn.eMTPA_OA_Sell, 20000));
-                host.WaitFor("OnOrderState", _a => (int)_a[2] == sell && Is(_a[4], MTPA_OrdrsStatus.MTPA_OS_Filled));
+                // The opposite order for the same quantity closes the position, so the next
+                // position update must read 0.
+                Fill(host, plugin, account, -_opened);
                 host.WaitFor("OnMarketPosition", _a => (string)_a[0] == "EUR/USD" && (int)_a[2] == 0);
                 // Calls does not wait: it sums the GainLoss values ([3]) of every
                 // OnPositionUpdates2 recorded so far.
@@ -117,6 +129,34 @@
                 // With an opening balance of 10000 and a gain of 12.34, any balance strictly
                 // between 10012.335 and 10012.345 passes.
                 host.WaitFor("OnAccountUpdates", _a => (MTPA_AccountAttribites)_a[1] == MTPA_AccountAttribites.MTPA_Balance && Math.Abs((double)_a[2] - (opening + gain)) < 0.005);
+            }
+            finally
+            {
+                plugin.Disconnect();
+                plugin.Uninitialize();
+            }
+        }
+
+        [Theory]
+        [InlineData(20000)]
+        [InlineData(-20000)]
+        public void ClosingHalfAPositionLeavesTheOtherHalfOpen(int _opened)
+        {
+            HostEvents host = new HostEvents();
+            TradingPlugin plugin = Connected(host, Login("partial"));
+            try
+            {
+                string account = Assert.Single(plugin.Accounts);
+                plugin.RequestUpdates(MTPA_UpdatableItems.MTPA_POSITIONS);
+                plugin.RequestUpdates(MTPA_UpdatableItems.MTPA_ORDERS);
+
+                Fill(host, plugin, account, _opened);
+                host.WaitFor("OnMarketPosition", _a => (string)_a[0] == "EUR/USD" && (int)_a[2] == _opened);
+                // The remaining half keeps the sign of the opened position.
+                Fill(host, plugin, account, -_opened / 2);
+                host.WaitFor("OnMarketPosition", _a => (string)_a[0] == "EUR/USD" && (int)_a[2] == _opened / 2);
+                Fill(host, plugin, account, -_opened / 2);
+                host.WaitFor("OnMarketPosition", _a => (string)_a[0] == "EUR/USD" && (int)_a[2] == 0);
             }
             finally
             {
